Several tests for the shared run/cancel/error behaviour of the feature view models do not check what they claim. The IsRunning lifecycle test never asserts that IsRunning is true while the operation runs. The cancellation tests do not show that the cancelled token is the one the operation received. The graceful-cancellation test does not check the resulting status. Only a synchronous throw is covered, not a failure after an await. Nothing confirms that the command can run again after it finishes or is cancelled. The tests should pin these behaviours down so that a regression in the base class actually fails a test.

The tests drive FeatureViewModelBase through a small subclass whose RunOperationAsync forwards to a replaceable OperationFunc. Each test starts the work through RunCommand, sometimes calls CancelCommand, and then reads IsRunning, ProgressValue and StatusMessage. The structure is sound. The weakness is that several tests assert less than their names and comments promise, so they would pass against a broken base class.

The clearest case is IsRunning_IsTrueWhileOperationExecutes_ThenFalseAfterCompletion. Its delegate carries the comment "IsRunning should be true here" and yields with a remark that this "ensures IsRunning is set before we check". No check follows. After RunCommand settles, the test asserts only that the completion source finished and that IsRunning is false. Suppose a base class never set IsRunning at all. tcs.Task would still be completed successfully and vm.IsRunning would still be false, so both assertions pass. The "IsTrue" half of the name is never tested. The fix is to have the delegate record vm.IsRunning into local booleans, once before Task.Yield and once after it. The test then asserts both are true. The first sample shows the flag is raised before RunOperationAsync is entered. The second shows it stays raised after the operation resumes on a later turn. I also assert that IsRunning is false before the run starts, so the test covers the full false-true-false cycle. The stale comments inside the delegate change to describe what is now recorded.

I use plain bool locals defaulting to false, not nullable ones. If the delegate never reached the sampling line, the flags stay false and the assertions fail, which is the right outcome. The 50 ms delay with ct stays, because it keeps the operation alive long enough to be a real asynchronous run.

The double-execution test already reads vm.IsRunning inside the operation before any await. That tells me the base class probably sets the flag before calling RunOperationAsync, so asserting true at the first sample in the lifecycle test matches existing expectations and adds no new requirement.

The cancellation test has a narrower gap. It proves that CancelCommand leads to the status "Cancelled." and IsRunning false. It does not prove that the token passed into the operation is the one being cancelled. A base class could write "Cancelled." when CancelCommand runs while the operation's own token stays untouched. How that would interact with the 10-second delay depends on base code I would still have to check, but the test should not depend on it. I wrap the delay in a try/catch that records ct.IsCancellationRequested when the OperationCanceledException arrives, then rethrows so the base class still sees the cancellation. The test asserts that flag next to the status. The rethrow matters: swallowing the exception would make the delegate complete normally, and the "Cancelled." assertion would then test something else.

OperationCanceledException_IsCaughtGracefully_IsRunningBecomesFalse calls CancelCommand without waiting for a start signal. Its comment accepts that cancellation may land while the delay has only just begun, and it checks only IsRunning. In either timing Task.Delay(…, ct) ends in cancellation, either immediately from an already-cancelled token or after the token trips. So the graceful path should also report "Cancelled.", not an "Error: …" text. A base class that sent OperationCanceledException into its generic error branch would turn off IsRunning correctly and still show "Error: A task was canceled." to the user. I add the status assertion and extend the comment to say the run must end as a cancellation.

The error test is careful in one way and narrow in another. Its comment notes that the delegate throws when invoked rather than returning a faulted task. With that lambda the InvalidOperationException leaves the call to RunOperationAsync synchronously. Real operations almost always fail after an await, as a faulted task. I keep the existing test and add a sibling whose delegate awaits Task.Yield before throwing InvalidOperationException("late error"). It expects "Error: late error" and IsRunning false, using the same "Error: " prefix the existing test already pins down. This separates a base class that catches only around the call from one that catches around the awaited task.

The double-execution test checks that CanExecute is false mid-run and IsRunning is false afterwards. It never checks that the command becomes usable again, even though a stuck-disabled Run button is the natural failure of that guard. After await firstRun I assert RunCommand.CanExecute(null) is true. CanExecute evaluates the predicate when called, so this needs no change notification.

A related case is running again after a cancellation. If the base class kept a single CancellationTokenSource and did not replace it after cancelling, every later run would start with an already-cancelled token and would immediately report "Cancelled." again. I add a test that runs a cancellable delay, cancels it, and confirms "Cancelled.". It then swaps in a delegate that records ct.IsCancellationRequested and returns Task.CompletedTask, runs again, and asserts that the second token was not cancelled and that IsRunning is false afterwards. The recorded flag starts as true, so a delegate that never ran also fails the test.

In the second run I do not assert on StatusMessage. What a successful run leaves in the status is not fixed anywhere in this file, and pinning it would invent a requirement. The test asserts only the token state and IsRunning.

An example with the current lines: against a base class that forgets to set IsRunning, the lifecycle test ends with tcs completed and IsRunning false, so it passes. With the new lines, runningAtStart is false and the first new assertion after the run fails with "IsRunning should be true when the operation starts". Another example: against a base that maps every exception to "Error: " + ex.Message, the current graceful-cancellation test passes because IsRunning is false. The new one fails, since StatusMessage would be "Error: A task was canceled." instead of "Cancelled.".

None of the existing assertions are loosened or removed. The progress test stays as it is, because its assertions are already specific. The file header gains a sentence saying that some delegates record observations from inside the operation for later assertion. The TestViewModel subclass and the public surface of the base class are untouched, so nothing outside the test project is affected.

@@ -3,6 +3,8 @@
  * TestViewModel, a minimal subclass whose RunOperationAsync delegates to a replaceable
  * OperationFunc. Each test installs a delegate, starts it through RunCommand, in some cases
  * triggers CancelCommand, and then checks IsRunning, ProgressValue and StatusMessage.
+ * Some delegates also record what they observe from inside the operation (IsRunning, the state
+ * of the cancellation token) so that the tests can assert on it after RunCommand settles.
  * TaskCompletionSource signals let the tests act only once the operation is known to be running.
  */
 using SharepointToolbox.Core.Models;
@@ -38,11 +40,18 @@
     {
         var vm = new TestViewModel();
         var tcs = new TaskCompletionSource<bool>();
-
-        vm.OperationFunc = async (ct, p) =>
-        {
-            // Signal that we're inside the operation (IsRunning should be true here)
-            await Task.Yield(); // ensures IsRunning is set before we check
+        var runningAtStart = false;
+        var runningAfterYield = false;
+
+        Assert.False(vm.IsRunning, "IsRunning should be false before the operation starts");
+
+        vm.OperationFunc = async (ct, p) =>
+        {
+            // Record IsRunning as soon as the operation is entered, before any await.
+            runningAtStart = vm.IsRunning;
+            await Task.Yield();
+            // Record it again once the operation has resumed on a later turn.
+            runningAfterYield = vm.IsRunning;
             // Completing the source proves the delegate actually ran when the test checks it after
             // RunCommand returns.
             tcs.SetResult(true);
@@ -54,6 +63,8 @@
         await vm.RunCommand.ExecuteAsync(null);
 
         Assert.True(tcs.Task.IsCompletedSuccessfully, "Operation should have completed");
+        Assert.True(runningAtStart, "IsRunning should be true when the operation starts");
+        Assert.True(runningAfterYield, "IsRunning should still be true after the operation resumes");
         Assert.False(vm.IsRunning, "IsRunning should be false after operation completes");
     }
 
@@ -84,13 +95,24 @@
     {
         var vm = new TestViewModel();
         var started = new TaskCompletionSource<bool>();
+        var tokenWasCancelled = false;
 
         vm.OperationFunc = async (ct, p) =>
         {
             started.TrySetResult(true); // signal that we're now running
-            // Cancelling ct makes Task.Delay throw TaskCanceledException, an
-            // OperationCanceledException, long before the 10 seconds elapse.
-            await Task.Delay(TimeSpan.FromSeconds(10), ct); // waits until cancelled
+            try
+            {
+                // Cancelling ct makes Task.Delay throw TaskCanceledException, an
+                // OperationCanceledException, long before the 10 seconds elapse.
+                await Task.Delay(TimeSpan.FromSeconds(10), ct); // waits until cancelled
+            }
+            catch (OperationCanceledException)
+            {
+                // Record that the token handed to the operation is the one CancelCommand cancels,
+                // then let the exception reach the base class as before.
+                tokenWasCancelled = ct.IsCancellationRequested;
+                throw;
+            }
         };
 
         // Kick off run concurrently
@@ -107,6 +129,7 @@
 
         // The exact text, including the trailing period, is what the base class must set on
         // cancellation.
+        Assert.True(tokenWasCancelled, "CancelCommand must cancel the token passed to the operation");
         Assert.Equal("Cancelled.", vm.StatusMessage);
         Assert.False(vm.IsRunning);
     }
@@ -117,13 +140,14 @@
         var vm = new TestViewModel();
 
         // There is no start signal here, so cancellation may arrive while the delay has only just
-        // begun; either way IsRunning must end false.
+        // begun; either way the run must end as a cancellation, not as an error, with IsRunning false.
         vm.OperationFunc = (ct, p) => Task.Delay(TimeSpan.FromSeconds(10), ct);
 
         var runTask = vm.RunCommand.ExecuteAsync(null);
         vm.CancelCommand.Execute(null);
         await runTask;
 
+        Assert.Equal("Cancelled.", vm.StatusMessage);
         Assert.False(vm.IsRunning, "IsRunning must be false after OperationCanceledException is handled");
     }
 
@@ -140,6 +164,24 @@
         await vm.RunCommand.ExecuteAsync(null);
 
         Assert.Equal("Error: test error", vm.StatusMessage);
+        Assert.False(vm.IsRunning);
+    }
+
+    [Fact]
+    public async Task ExceptionAfterAwait_SetsStatusMessageToErrorText_IsRunningBecomesFalse()
+    {
+        var vm = new TestViewModel();
+        // Unlike the test above, the exception surfaces from a faulted task after the operation has
+        // yielded, which is how most real operations fail.
+        vm.OperationFunc = async (ct, p) =>
+        {
+            await Task.Yield();
+            throw new InvalidOperationException("late error");
+        };
+
+        await vm.RunCommand.ExecuteAsync(null);
+
+        Assert.Equal("Error: late error", vm.StatusMessage);
         Assert.False(vm.IsRunning);
     }
 
@@ -174,5 +216,35 @@
         // Let first execution finish cleanly
         await firstRun;
         Assert.False(vm.IsRunning);
+        // Once the first run has finished the guard must release, so the command can run again.
+        Assert.True(vm.RunCommand.CanExecute(null), "RunCommand must be executable again after the operation finishes");
+    }
+
+    // ----- Re-run after cancellation -----
+
+    [Fact]
+    public async Task RunCommand_AfterCancellation_RunsAgainWithUncancelledToken()
+    {
+        var vm = new TestViewModel();
+        vm.OperationFunc = (ct, p) => Task.Delay(TimeSpan.FromSeconds(10), ct);
+
+        var firstRun = vm.RunCommand.ExecuteAsync(null);
+        vm.CancelCommand.Execute(null);
+        await firstRun;
+
+        Assert.Equal("Cancelled.", vm.StatusMessage);
+
+        // Starts as true so that a delegate which never runs also fails the assertion below.
+        var secondTokenCancelled = true;
+        vm.OperationFunc = (ct, p) =>
+        {
+            secondTokenCancelled = ct.IsCancellationRequested;
+            return Task.CompletedTask;
+        };
+
+        await vm.RunCommand.ExecuteAsync(null);
+
+        Assert.False(secondTokenCancelled, "A new run must not receive the token cancelled by the previous run");
+        Assert.False(vm.IsRunning);
     }
 }
